A running script cannot be held. Once started, it moves on to the next step as soon as it can, and the only way to interrupt it is to stop it for good. Let callers pause a running script and later continue from the same point, and tell whether it is paused. The command already playing may finish. Stopping must still work while paused, and a new script must never start paused.

RunScript starts the step list at index 0, sets doStep and subscribes to Observable.EveryUpdate, filtered only by doStep. Any frame on which the flag is true takes a step, so nothing outside the stepping logic has a say in when the next one happens. The only public control here that affects a run in progress is StopScript, which drops currentObj and destroys the clone. That loses the position, so a game that wants to open a menu in the middle of a conversation can only let it run on or throw it away.

The tempting shortcut is to let a pause clear doStep and a resume set it. I don't want that, because doStep already means that a step is due. It is most likely set again by a command when it completes, so a pause made while a command plays would be undone by that command. A resume made during the same command would be worse, since it would start a step before the command had finished. Setting the time scale to zero doesn't help either, because EveryUpdate keeps ticking. A second, independent condition keeps both facts intact: doStep says a step is due, and IsPaused says whether it may be taken.

Take a frame with doStep true just after a pause is requested. Today the filter yields true and the script steps. With the filter reading doStep && !IsPaused it yields false, doStep stays true, and the first frame after ResumeScript yields true and takes exactly that step. If the pause arrives while a command plays, doStep is false and the filter is false either way. When the command completes and raises the flag, the step waits instead of being lost. Without a pause, the filter gives the same answer as before for either value of doStep.

The rest is about not leaving a stale pause behind. StopScript clears IsPaused together with currentObj, and the destruction of the clone doesn't depend on the filter, so stopping a paused script still completes its stream through TakeUntilDestroy. RunScript clears it as well, which covers a script launched while an earlier one is still held. PauseScript ignores the call when currentObj is null, so IsPaused isn't raised with nothing to hold. Pausing during the very last command also delays the end of the script, and with it the finish callback, until it is resumed. I accept that, as the end is probably reached by one more step like any other.

Existing callers start scripts and stop them through the same methods with the same arguments, and none of those signatures change. A test should pause during a command, let it finish, run several frames and check that the next child hasn't started, then resume and check that it starts once. Two more cases are worth pinning down: stopping while paused still fires the finish callback, and a script started afterwards runs without a resume.

@@ -82,11 +82,14 @@
             // Starts a single level pointing at the root's first child.
             stepList = new LinkedList<int>(new int[1] {0});
             doStep = true;
+            // A pause left over from an earlier script must not hold this one back.
+            IsPaused = false;
             isRunning.Value = true;
 
             // TakeUntilDestroy(scriptRoot) completes this stream once the clone is destroyed,
-            // which triggers the completion callback below.
-            Observable.EveryUpdate().TakeUntilDestroy(scriptRoot).Where(_ => doStep)
+            // which triggers the completion callback below. While paused, doStep keeps its value,
+            // so a step that falls due is taken after the resume.
+            Observable.EveryUpdate().TakeUntilDestroy(scriptRoot).Where(_ => doStep && !IsPaused)
                 .DoOnCompleted(() => {})
                 .Subscribe(frame =>
             {
@@ -201,11 +204,37 @@
         }
         
         /// <summary>
+        /// True while PauseScript holds the running script.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Holds the running script before its next step. A command that has already started plays
+        /// to its end, and whatever follows it waits for ResumeScript. Does nothing when no script
+        /// is running.
+        /// </summary>
+        public void PauseScript()
+        {
+            if (currentObj == null)
+                return;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused script go on from the step it was held at.
+        /// </summary>
+        public void ResumeScript()
+        {
+            IsPaused = false;
+        }
+
+        /// <summary>
         /// Clears currentObj first so that a frame running after this finds no object to step.
         /// </summary>
         public void StopScript()
         {
             currentObj = null;
+            IsPaused = false;
             // Unity destroys at the end of the frame, so the stream's completion and onFinished
             // follow later.
             Destroy(scriptRoot);
